When a single-item project lookup matches several records, the response says MultipleRecordsMatchedNothingReturned but still carries every matching record in its list. The code and the content contradict each other, and a client that reads the list can pick up an arbitrary match. Each lookup that accepts only one match (constant, project, member, role, type, my project security, project security) should return an empty list in that case. The rule is also written out seven times, so it should live in one place. Error codes, error details and all other outcomes must stay as they are.

Seven getters in this class share one rule: a lookup by id is good only if exactly one record comes back. Each spells it out for itself. It first tests for a null list, an existing error or a count of one and returns the response in those cases. Otherwise it picks an error code from the count and passes the response through AddErrorDetails with the id that was asked for.

The trouble is in the several-matches branch. The code it sets is MultipleRecordsMatchedNothingReturned, whose name makes two statements: more than one record matched, and nothing is being returned. Only the first is true. The getter assigns the code and hands the response on without touching the list, so all the matches are still in it. AddErrorDetails probably only records the name and value it is given, so I do not expect it to empty anything.

Take GetProjectConstant with a constantId of "12" where the lookup succeeds and finds two constants. Today the null test fails, the error code is NoError and the count is 2, so the early return is skipped. The count is above 1, the code becomes MultipleRecordsMatchedNothingReturned, constantId goes into the details, and the caller receives a response with both constants in ProjectConstants. A client that checks the code is fine. A client that takes the first element gets whichever constant happens to come first.

With the new rule the same input gives the same code and the same call to AddErrorDetails, but ProjectConstants holds no elements. The code and the content then agree. The zero-match case already looks like this: with a count of 0 the code is InputIdNotFoundInDatabase and the list is empty. Both rejections therefore end up in the same shape, which is easier for a client to handle.

I could put a clearing statement into each of the seven getters. That would fix the symptom, but it would leave a longer rule copied seven times, and the copies have already drifted in style: some write the code choice over three lines with the full namespace, others on one line with the short name. The next adjustment would again have to be found and repeated in every copy. The comment in GetProjectConstant even says that every single-item getter repeats the pattern, which is a good sign that the pattern wants a home of its own.

So I add a private static method, RejectUnlessSingleMatch, directly after GetProjectConstant. It takes the error code the lookup came back with and the list of matches. It answers NoError when the response is to go back as it is, and otherwise the code the getter should set. It is generic in the element type because each getter has a different kind of record, and it accepts ICollection because the rule needs only a count and a way to empty the list.

I also consider letting the method take the whole response and return it finished, which would shrink each getter to one statement. The list sits under a different property in every response type, so it would have to be passed separately anyway. The method would also need a constraint naming whatever type the responses share, both to set ErrorCode and to satisfy AddErrorDetails. I would rather not tie this class to that type for the sake of a few lines. Keeping the assignment and the AddErrorDetails call in the getter also keeps the id name, such as "projectId", next to the lookup it belongs to.

The NoError answer needs care, because it does not mean the lookup succeeded. If a call has already failed, the method also answers NoError, meaning that this rule has nothing to add. The getter then returns the response before any assignment, so the original failure code survives. Writing the answer straight onto the response without that test would wipe out real errors, so the early return has to stay. I state this in the comment on the method's return value.

The order of the tests matters too. The null check comes first, as it does now, so a response without a list never reaches Count. A failed call whose list happens to hold two records is also left alone: it leaves through the first condition, the list is not emptied and the code is not replaced. That is how the getters treat it today, and nothing in the need calls for a change there.

Emptying the list in place rather than assigning a new one is deliberate. The method receives the response's own collection, so clearing it shows up in the response without the method knowing the property. It does rest on the collection being an ordinary mutable list that belongs to this one response. That is probably so for these transport objects, but the lookups still have to be checked for one that returns a fixed-size or shared collection. If a response also carries a separate total count, that value is not touched.

Four of the getters go through a public search operation of this class and the other three run their own implementation in a similar way, and the searches themselves must keep returning many records. They do, because the rule is applied only inside the getter, to the response the getter has just received. For example, GetProjectRole works on the response that FindProjectRoles gave it, and a client that calls FindProjectRoles directly never passes through the new method.

For a second example, take GetProjectMember with a firmContactId of "77". If one member matches, the present test sees a count of 1 and returns the response, and the new method answers NoError, so the getter again returns it with its member in place. If none match, the present code sets InputIdNotFoundInDatabase and records firmContactId, and the new path does the same. Only two or more matches give a different result, and the difference is limited to ProjectMembers being empty.

Clients can notice one thing: a list that used to be filled alongside this error is now empty. A client that relied on those records was going against the code it received, and I think the code's name settles which side is right. Still, it is a visible difference in seven operations, so it should be stated openly and not passed off as a tidy-up. Names, signatures and error codes are unchanged, so nothing has to be rebuilt on the client side.

Tests should pin the rule per getter, since each one passes its own list and its own id name. For two matches they should assert the MultipleRecordsMatchedNothingReturned code, an empty list and the id in the details. For zero matches they should assert InputIdNotFoundInDatabase, and for one match an untouched response. A fourth case worth having is a lookup that fails with some other code and a list of two records: both the code and the records must come through, which guards the early return against a later simplification.

@@ -101,21 +101,47 @@
             
             var response = ExecuteRequestAndToken<GetProjectConstantImpl, FindProjectConstantsImpl.Parameters, FindProjectConstantsResponse>("GetProjectConstant", parameters);
 
-            // The response is returned untouched when the list is null, when the call already
-            // failed, or when exactly one constant matched. Only a successful call with zero or
-            // several matches reaches the rewrite below.
-            if ((response.ProjectConstants == null) || (response.ErrorCode != ErrorCode.NoError) || (response.ProjectConstants.Count == 1))
+            // Only a successful call with zero or several constants is rejected. Everything else,
+            // including a call that already failed, is returned untouched.
+            var rejection = RejectUnlessSingleMatch(response.ErrorCode, response.ProjectConstants);
+            if (rejection == ErrorCode.NoError)
             {
                 return response;
             }
-            // The count chooses the code. For example, 2 matches give
-            // MultipleRecordsMatchedNothingReturned and 0 matches give InputIdNotFoundInDatabase.
-            // Every single-item getter in this class repeats this pattern.
-            response.ErrorCode = response.ProjectConstants.Count > 1
-            ? ZalsaRen.InterAction.API.Common.ErrorCode.MultipleRecordsMatchedNothingReturned
-            : ZalsaRen.InterAction.API.Common.ErrorCode.InputIdNotFoundInDatabase;
+            response.ErrorCode = rejection;
             //We'll make sure that the constantId is added to the Error Details if we get to this point:
             return AddErrorDetails(response, "constantId", constantId);
+        }
+
+        /// <summary>
+        /// Holds the one-match rule shared by the single-item getters of this class. The rule
+        /// judges only a call that succeeded and brought back a list.
+        /// </summary>
+        /// <param name="currentErrorCode">The error code that the lookup came back with.</param>
+        /// <param name="matches">
+        /// The response's own list of matches. It is emptied when several records matched.
+        /// </param>
+        /// <returns>
+        /// The code that the getter has to set on the response, or NoError when this rule has
+        /// nothing to add and the response is to be returned as it is. NoError is therefore also
+        /// the answer for a call that already failed, and must not be copied onto the response.
+        /// </returns>
+        private static ErrorCode RejectUnlessSingleMatch<TMatch>(ErrorCode currentErrorCode, ICollection<TMatch> matches)
+        {
+            if ((matches == null) || (currentErrorCode != ErrorCode.NoError) || (matches.Count == 1))
+            {
+                return ErrorCode.NoError;
+            }
+
+            if (matches.Count == 0)
+            {
+                return ErrorCode.InputIdNotFoundInDatabase;
+            }
+
+            // The code promises that nothing is returned, so the matches must not travel back
+            // beside it.
+            matches.Clear();
+            return ErrorCode.MultipleRecordsMatchedNothingReturned;
         }
 
         /// <summary>
@@ -164,18 +190,14 @@
             // same shape as in the search operation.
             var response = ExecuteRequestAndToken<GetProjectImpl, FindProjectsImpl.Parameters, FindProjectsResponse>("GetProject", parameters);
 
-            // Same one-match rule as GetProjectConstant: a null list, an existing error or exactly
-            // one project is returned as it is.
-            if ((response.Projects == null) || (response.ErrorCode != ErrorCode.NoError) || (response.Projects.Count == 1))
+            // Zero or several projects are rejected, and projectId is then recorded in the error
+            // details. Several projects are also taken out of the response.
+            var rejection = RejectUnlessSingleMatch(response.ErrorCode, response.Projects);
+            if (rejection == ErrorCode.NoError)
             {    
                 return response;
             }
-            // Zero projects map to InputIdNotFoundInDatabase and two or more to
-            // MultipleRecordsMatchedNothingReturned, and projectId is recorded in the error
-            // details.
-            response.ErrorCode = response.Projects.Count > 1
-            ? ZalsaRen.InterAction.API.Common.ErrorCode.MultipleRecordsMatchedNothingReturned
-            : ZalsaRen.InterAction.API.Common.ErrorCode.InputIdNotFoundInDatabase;
+            response.ErrorCode = rejection;
             //We'll make sure that the projectId is added to the Error Details if we get to this point:
             return AddErrorDetails(response, "projectId", projectId);
         }
@@ -228,18 +250,15 @@
                 new ProjectMemberReturnOptionsData(),
                 new PageContextData());
 
-            // A null list, an error, or exactly one member returns the response unchanged.
-            if ((response.ProjectMembers == null) || (response.ErrorCode != ErrorCode.NoError) || (response.ProjectMembers.Count == 1))
+            // Zero or several members are rejected. The details then record firmContactId, not
+            // projectId.
+            var rejection = RejectUnlessSingleMatch(response.ErrorCode, response.ProjectMembers);
+            if (rejection == ErrorCode.NoError)
             {
                 return response;
             }
 
-            // Zero matches give InputIdNotFoundInDatabase and two or more give
-            // MultipleRecordsMatchedNothingReturned. The details record firmContactId, not
-            // projectId.
-            response.ErrorCode = response.ProjectMembers.Count > 1
-            ? ZalsaRen.InterAction.API.Common.ErrorCode.MultipleRecordsMatchedNothingReturned
-            : ZalsaRen.InterAction.API.Common.ErrorCode.InputIdNotFoundInDatabase;
+            response.ErrorCode = rejection;
             //We'll make sure that the firmContactId is added to the Error Details if we get to this point:
             return AddErrorDetails(response, "firmContactId", firmContactId);            
         }
@@ -397,15 +416,14 @@
 
             var response = FindProjectRoles(moduleId, searchCriteria);
 
-            // Same single-match check as the other getters.
-            if ((response.ProjectRoles == null) || (response.ErrorCode != ErrorCode.NoError) || (response.ProjectRoles.Count == 1))
+            // Zero or several roles are rejected, and projectRoleId then goes into the error
+            // details.
+            var rejection = RejectUnlessSingleMatch(response.ErrorCode, response.ProjectRoles);
+            if (rejection == ErrorCode.NoError)
             {
                 return response;
             }
-            // projectRoleId goes into the error details when zero or several roles match.
-            response.ErrorCode = response.ProjectRoles.Count > 1
-            ? ZalsaRen.InterAction.API.Common.ErrorCode.MultipleRecordsMatchedNothingReturned
-            : ZalsaRen.InterAction.API.Common.ErrorCode.InputIdNotFoundInDatabase;
+            response.ErrorCode = rejection;
             //We'll make sure that the the projectRoleId is added to the Error Details if we get to this point:
             return AddErrorDetails(response, "projectRoleId", projectRoleId);                        
         }
@@ -422,15 +440,14 @@
 
             var response = FindProjectTypes(searchCriteria, returnOptions);
 
-            // Same single-match check as the other getters.
-            if ((response.ProjectTypes == null) || (response.ErrorCode != ErrorCode.NoError) || (response.ProjectTypes.Count == 1))
+            // Zero or several types are rejected, and projectTypeId is then recorded in the
+            // details.
+            var rejection = RejectUnlessSingleMatch(response.ErrorCode, response.ProjectTypes);
+            if (rejection == ErrorCode.NoError)
             {
                 return response;
             }
-            // projectTypeId is recorded in the details when the count is zero or above one.
-            response.ErrorCode = response.ProjectTypes.Count > 1
-            ? ZalsaRen.InterAction.API.Common.ErrorCode.MultipleRecordsMatchedNothingReturned
-            : ZalsaRen.InterAction.API.Common.ErrorCode.InputIdNotFoundInDatabase;
+            response.ErrorCode = rejection;
             //We'll make sure that the the projectTypeId is added to the Error Details if we get to this point:
             return AddErrorDetails(response, "projectTypeId", projectTypeId);                        
         }
@@ -566,15 +583,15 @@
                                  };
             var response = FindMyProjectSecurity(searchCriteria);
             
-            // A null list, an error, or exactly one access-rights entry returns as it is.
-            if ((response.MyProjectAccessRights == null) || (response.ErrorCode != ErrorCode.NoError) || (response.MyProjectAccessRights.Count == 1))
+            // Zero or several access-rights entries are rejected, and projectId is then added to
+            // the details.
+            var rejection = RejectUnlessSingleMatch(response.ErrorCode, response.MyProjectAccessRights);
+            if (rejection == ErrorCode.NoError)
             {
                 return response;
             }
 
-            // Zero entries give InputIdNotFoundInDatabase and several give
-            // MultipleRecordsMatchedNothingReturned, and projectId is added to the details.
-            response.ErrorCode = response.MyProjectAccessRights.Count > 1 ? ErrorCode.MultipleRecordsMatchedNothingReturned : ErrorCode.InputIdNotFoundInDatabase;
+            response.ErrorCode = rejection;
 
             return AddErrorDetails(response, "projectId", projectId);            
         }
@@ -620,14 +637,15 @@
             FindProjectSecurityResponse response = ExecuteRequestAndToken<GetProjectSecurityImpl,
                 GetProjectSecurityImpl.Parameters, FindProjectSecurityResponse>(
                 "GetProjectSecurity", parameters);
-            // A null list, an error, or exactly one entry returns the response unchanged.
-            if ((response.ProjectSecurityList == null) || (response.ErrorCode != ErrorCode.NoError) || (response.ProjectSecurityList.Count == 1))
+            // Zero or several entries are rejected, and projectSecurityId is then recorded in the
+            // details.
+            var rejection = RejectUnlessSingleMatch(response.ErrorCode, response.ProjectSecurityList);
+            if (rejection == ErrorCode.NoError)
             {
                 return response;
             }
 
-            // projectSecurityId is recorded in the details when zero or several entries come back.
-            response.ErrorCode = response.ProjectSecurityList.Count > 1 ? ErrorCode.MultipleRecordsMatchedNothingReturned : ErrorCode.InputIdNotFoundInDatabase;
+            response.ErrorCode = rejection;
             return AddErrorDetails(response, "projectSecurityId", projectSecurityId);            
         }
 
